The help list read from the local cache can break the help screen. An entry without '_' or a repeated id throws, and a leading empty entry leaves nothing selected. Malformed entries should be skipped, the first usable one shown, and an unusable cache refetched from the server.

When the cached help list exists, `ShowHelpName` splits it on ';' and then splits each non-empty entry at the first '_'. It reads `idAndSubject[1]` without checking the length, adds every id to `hashHelp` with `Add`, and selects the entry only when `i == 0`. A cached string is stored data, so it may be damaged or left over from an older build. A value of "Poker;" throws IndexOutOfRangeException, and "3_A;3_B;" throws ArgumentException on the second `Add`. A value of ";3_Poker;" skips index 0 as empty, so item 3 is built but never selected. The title and content stay blank and `currentHelpItem` stays unset. HelpItem dereferences `view.currentHelpItem` on click, so the first tap probably fails with a null reference.

I want to skip an entry that does not split into two parts or whose id is already in `hashHelp`. The decision about which item is "first" should rest on whether `hashHelp` is still empty just before the `Add`, not on the loop index. That selects the first usable entry wherever it sits. I prefer this to clearing `currentHelpItem` up front or testing it for null, because `hashHelp` is the table this method fills anyway.

If nothing usable comes out of the cache, the screen would still be empty. In that case `Start` deletes the `HELP_NAME` key and takes the same path as an empty cache: it sends `GET_HELP_NAME` and shows the waiting indicator. `SetHelp` only builds the list while `hashHelp.Count == 0`, so the server answer still fills the list after a failed cache read. `SetHelp` then rewrites the cache in the normal "id_subject;" form. The stored format itself stays as it is.

A test should pin down these cases:
- ";3_Poker;" shows one item, selected, with title "POKER".
- "3_A;3_B;" shows one item, "A".
- "Poker;" produces no items, clears the key and triggers the fetch.
- A well-formed "3_Tien_len;" still gives id "3" and subject "Tien_len", as before.

@@ -53,6 +53,13 @@
         else
         {
             ShowHelpName(help_names);
+            // A cache that yields no usable entry is dropped and the list is fetched again.
+            if (hashHelp.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(Fields.Cache.HELP_NAME);
+                Gate.instance.sendNotification(NotificationList.GET_HELP_NAME);
+                UIManager.Instance.showWaitting();
+            }
         }
     }
 
@@ -123,6 +130,11 @@
                     // Splits at the first '_' only, so "3_Tien_len" gives id "3" and subject
                     // "Tien_len".
                     string[] idAndSubject = names[i].Split(new char[] { '_' }, 2);
+                    // An entry without '_' or with an id already listed is skipped.
+                    if (idAndSubject.Length < 2 || this.hashHelp.ContainsKey(idAndSubject[0]))
+                    {
+                        continue;
+                    }
                     HelpModel model = new HelpModel();
                     model.help_id = idAndSubject[0];
                     model.subject = idAndSubject[1];
@@ -133,8 +145,10 @@
                     helpItem.SetData(model);
                     obj.transform.SetParent(uiListHelp.transform);
                     obj.transform.localScale = new Vector3(1, 1, 1);
+                    // The first usable entry is selected, wherever it stands in the cache.
+                    bool isFirst = this.hashHelp.Count == 0;
                     this.hashHelp.Add(model.help_id, helpItem);
-                    if (i == 0)
+                    if (isFirst)
                     {
                         ShowDetailHelp(model);
                         helpItem.GetComponent<Button>().interactable = false;
